Starting a second bookings OAuth login while the first is still open loses the first one: only the latest provider and state pair is remembered, so when the first sign-in page returns, its state matches nothing and the login fails. Let a returned state be matched to its provider for any of the five most recently started logins. Loading the pending login without a state should still report only the newest, and clearing should still forget everything. A record already in storage must keep working, and unreadable stored text must not stop a new login from being saved.

Save serializes a single PendingRecord and sets it under StorageKey, so each call replaces whatever was there. TryLoadProviderForState then loads that one pair and compares its state with the incoming one. The store therefore has room for exactly one login in flight, and the loss happens at save time: by the time the earlier state comes back, nothing is left to compare it with.

Take a user who starts a login with provider "first" and state "abc", leaves that page open, and starts another with provider "second" and state "def". Under the present lines storage holds only the second pair. If the page for "abc" is finished, the comparison is "def" against "abc", the method returns false and the provider stays empty. With the new lines, storage holds "def" as the newest with "abc" behind it, so looking up "abc" returns true with "first", and looking up "def" returns true with "second".

The obvious alternative is one storage key per state, but Clear works by setting a single fixed key to null and takes only the storage service, so it would have no way of knowing which keys to remove. Turning the stored value into a JSON array is cleaner on paper, yet a login begun before an update would then be unreadable after it. I prefer to keep the newest pair at the top level exactly where it sits now and hang the older ones off an optional Earlier list on PendingRecord.

That shape makes compatibility cheap. A record saved today has no such list, so the constructor default of null applies and it reads as one pending login. In the other direction, I mark the property to be ignored when null, so a lone login is written with the same two fields as now. Only when several logins overlap does the extra field appear, and the entries inside it carry no lists of their own, because ReadAll strips Earlier from the newest record before it joins the others.

Keeping older logins needs a bound, since an abandoned sign-in is never reported back to this class. I cap the total at five: the one being saved plus the first four of those already there. As the list runs newest first, the oldest drops out. With states s1 to s6 saved in order, s6 to s2 remain and s1 no longer matches. Saving a state that is already pending removes its older entry first, so one state never maps to two providers and does not use up two of the five slots.

Save now has to read before it writes, and that brings a risk it does not have today. At present unreadable text under the key is simply overwritten, because Save never looks at it. If ReadAll let a JsonException escape there, a corrupt value would block every new login. So Save catches that one exception and starts from an empty list, which keeps the overwrite behaviour. I do not catch it in TryLoadProviderForState, because swallowing it there would be a separate change in what a lookup does.

Matching stays as strict as it is: ordinal and case-sensitive, so "ABC" still does not find "abc". ReadAll drops any entry whose provider or state is blank, so an incomplete pair cannot be returned through the wider search either. TryLoad keeps its code and reads the top-level pair, which is still the latest login; I only add a sentence to its comment, because "the pending login" is now ambiguous.

Clear also keeps its meaning, and now forgets every pending login at once. ClientsV2OfficeBookingsService saves through this class, uses the state lookup as part of a condition, and clears with only the storage service as argument, so all of those calls compile unchanged. The consequence is that whichever overlapping login returns first can be matched, while the rest are gone once the service clears. That is probably right for a bookings connection, where one completed login settles the matter, but the exact moment of that clear still has to be checked.

Tests should pin down the overlapping pair in both return orders, the sixth save pushing out the first, and a repeated state resolving to its latest provider. I also want one that reads a hand-written record with only the two existing fields, one that saves over text that is not JSON, and one that checks a single login is stored without the extra field. Finally, after two saves TryLoad should give the second pair, and after Clear neither state should match.

@@ -1,31 +1,47 @@
 /*
- * Keeps one pending bookings OAuth login, a provider and state pair, as JSON under a single fixed
- * storage key. Save overwrites any earlier record, the two load methods read it back so a returned
- * state can be matched to the provider that started it, and Clear removes it by setting the key to
- * null.
+ * Keeps the pending bookings OAuth logins, provider and state pairs, as JSON under a single fixed
+ * storage key. Save puts the newest in front of a few earlier ones, the two load methods read them
+ * back so a returned state can be matched to the provider that started it, and Clear removes them
+ * all by setting the key to null.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ValnoNor.ClientsV2.ClientLib.Bridge;
 using PelvaVo.Services;
 
 namespace ValnoNor.ClientsV2.ClientLib.Office;
 
 /// <summary>
-/// Persists an in-flight bookings OAuth login (provider and state) in local storage.
+/// Persists the in-flight bookings OAuth logins (provider and state) in local storage.
 /// </summary>
 internal static class ClientsV2BookingsOAuthPendingStore
 {
     internal const string StorageKey = "CT-CLIENTSV2-BOOKINGS-OAUTH-PENDING";
 
+    // The oldest login drops out beyond this, so abandoned ones do not pile up in storage.
+    private const int MaxPending = 5;
+
     internal static void Save(ICtLocalStorageService storage, string provider, string state)
     {
-        string json = JsonSerializer.Serialize(new PendingRecord(provider, state), ClientsV2BridgeJson.Options);
+        var earlier = new List<PendingRecord>();
+        try
+        {
+            earlier = ReadAll(storage);
+        }
+        catch (JsonException)
+        {
+            // Unreadable leftovers must not block a new login; they are overwritten below.
+        }
+
+        earlier.RemoveAll(r => string.Equals(r.State, state, StringComparison.Ordinal));
+        var kept = earlier.Count == 0 ? null : earlier.Take(MaxPending - 1).ToList();
+        string json = JsonSerializer.Serialize(new PendingRecord(provider, state, kept), ClientsV2BridgeJson.Options);
         storage.Set(StorageKey, json);
     }
 
     /// <summary>
     /// Returns false, with both outputs left empty, when nothing is stored or when either field is
-    /// blank, so a half-filled record is never reported.
+    /// blank, so a half-filled record is never reported. Only the newest login is considered.
     /// </summary>
     internal static bool TryLoad(ICtLocalStorageService storage, out string provider, out string state)
     {
@@ -51,19 +67,16 @@
     internal static bool TryLoadProviderForState(ICtLocalStorageService storage, string state, out string provider)
     {
         provider = string.Empty;
-        if (!TryLoad(storage, out string p, out string stored))
+
+        // The comparison is ordinal and case-sensitive: a stored "abc" against an incoming "ABC"
+        // gives false and an empty provider.
+        var match = ReadAll(storage).Find(r => string.Equals(r.State, state, StringComparison.Ordinal));
+        if (match is null)
         {
             return false;
         }
 
-        // The comparison is ordinal and case-sensitive: a stored "abc" against an incoming "ABC"
-        // gives false and an empty provider.
-        if (!string.Equals(stored, state, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        provider = p;
+        provider = match.Provider;
         return true;
     }
 
@@ -72,5 +85,25 @@
         storage.Set(StorageKey, null);
     }
 
-    private sealed record PendingRecord(string Provider, string State);
+    // Newest first, without half-filled records. Throws JsonException when the stored text is unreadable.
+    private static List<PendingRecord> ReadAll(ICtLocalStorageService storage)
+    {
+        var all = new List<PendingRecord>();
+        string json = storage.Get(StorageKey);
+        if (!string.IsNullOrWhiteSpace(json)
+            && JsonSerializer.Deserialize<PendingRecord>(json, ClientsV2BridgeJson.Options) is { } newest)
+        {
+            all.Add(newest with { Earlier = null });
+            all.AddRange(newest.Earlier ?? new List<PendingRecord>());
+        }
+
+        all.RemoveAll(r => string.IsNullOrWhiteSpace(r?.Provider) || string.IsNullOrWhiteSpace(r.State));
+        return all;
+    }
+
+    // Earlier is left out of the JSON when null, so a lone login is stored as just its two fields.
+    private sealed record PendingRecord(
+        string Provider,
+        string State,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<PendingRecord>? Earlier = null);
 }
